Restore jobs carry a "Backup Type" extension column, but jobs mapped from backups and analysis records do not, so a report cannot group or filter all jobs by that column. For backups, the client VM provider, OS and version are only available packed into the description text. Please give every mapped job a "Backup Type", with analysis records following the level they are given. Backups should also expose "Client VM Provider", "Client VM OS" and "Client VM Version" as separate extension columns, omitting any that are empty. Descriptions and the restore column must stay as they are.

The restore mapper attaches an extension column called "Backup Type" with the value "Restore" just before it adds the job messages. The other two mappers do nothing of the kind: the backup one goes from writing the description straight to the queued date, and the analysis one goes from filling in the level straight to its messages. The results of all three end up in one collection on the calling side, so a consumer that reads "Backup Type" finds it on restores and finds nothing on the rest.

The second gap is in the backup description. It is built as "VM:" plus the provider, "_OS: " plus the OS and "_V:" plus the version, and the same string goes to Comment. That reads well enough for a person, but anyone who wants to filter on the OS has to split the text again. The separators begin with an underscore, which can also occur inside a value, so splitting is fragile.

The mechanism for fixing both is already here. AddJobExtension takes a column name and a value, and skips null or empty values. I want to use it rather than change the description format, because the description may already be read or matched somewhere, and rewording it would alter existing output for no gain. Extension columns only add information beside it. A small helper, AddClientVmExtensions, keeps the three VM columns together and leaves the backup mapper readable.

For a backup the type is simply "Backup". For an analysis record a fixed value would be wrong, because the level there depends on the message: the comment beside the call notes that "Restore done" gets the Restore level. If I wrote "Backup" for such a record, its type column would contradict its own level. Taking currentLevel.LevelName after the level has been chosen keeps the two in agreement, and it avoids a second check of the message text.

Take a backup with provider "P", OS "W" and version "1". Today its description is "VM:P_OS: W_V:1" and these lines attach no extension. Afterwards the description is the same string, and the job also has "Backup Type" = "Backup", "Client VM Provider" = "P", "Client VM OS" = "W" and "Client VM Version" = "1". An analysis record with the message "Restore done" has no type column today; afterwards it has "Backup Type" = "Restore", and it still passes its message on to AddJobMessages exactly as before.

Missing values need some care. If the provider is null, the description reads "VM:_OS: W_V:1", as it does now. I pass each VM field through string interpolation, which gives an empty string for null, so the helper produces no provider column and still produces the other two. That seems better than an "n/a" placeholder, since an absent column is how AddJobExtension already treats an empty value. Interpolation also means I need not assume that the fields are strings; the description formats them the same way. The job key has to be set before any extension is added, and in both mappers it is, because the extensions come after the job object has been constructed.

The column names now appear in more than one mapper, so I put them in Const, which is already imported with a static using, and the restore mapper takes "Backup Type" from there with the same text. The comment on Const says the mappers write literals instead of using its names. That stops being true for the column names, so it has to be reworded. The older constants keep their names and values.

A test should pin the four columns on a fully populated backup, the missing provider column when that field is null, and the unchanged description. For analysis records it should cover "Restore done", which gives "Restore", and a null message, which should give "Backup". A restore should still have its single "Backup Type" column. One thing still has to be checked outside this code: whether whatever stores the extensions accepts new column names freely. It probably does, since they are plain name and value pairs, but I would confirm that before relying on them in a report.

@@ -192,12 +192,24 @@
       PopulateLevelInfo(backupJob, currentLevel);
       // AddJobExtension copies job.Key into the extension, so the key must be set first. Empty
       // values are not added.
-      AddJobExtension(ref backupJob, "Backup Type", "Restore");
+      AddJobExtension(ref backupJob, BackupTypeColumn, "Restore");
       // The restore counts as successful only when RestoreCompleted is true. Null or false passes
       // "Restore failed", which produces an error event.
       AddJobMessages(backupJob, restoresDto.RestoreCompleted.HasValue && restoresDto.RestoreCompleted.Value == true ? string.Empty : "Restore failed");
 
       return backupJob;
+    }
+
+    /// <summary>
+    /// Records the client VM provider, OS and version as separate extension columns, so that they
+    /// can be read without splitting the job description.
+    /// </summary>
+    private void AddClientVmExtensions(BackupJob backupJob, Backups backupDto)
+    {
+      // A null value interpolates as an empty string, which AddJobExtension leaves out.
+      AddJobExtension(ref backupJob, ClientVmProviderColumn, $"{backupDto.ClientVmInfoProvider}");
+      AddJobExtension(ref backupJob, ClientVmOsColumn, $"{backupDto.ClientVmInfoOS}");
+      AddJobExtension(ref backupJob, ClientVmVersionColumn, $"{backupDto.ClientVmInfoVersion}");
     }
 
     private void AddJobExtension(ref BackupJob job, string columnName, string columnValue)
@@ -240,6 +252,10 @@
       };
       // Produces text such as "VM:P_OS: W_V:1" from the client VM provider, OS and version.
       backupJob.Description = backupJob.Comment = $"VM:{backupDto.ClientVmInfoProvider}_OS: {backupDto.ClientVmInfoOS}_V:{backupDto.ClientVmInfoVersion}";
+      // The same three values are also stored as extension columns, next to the backup type. The
+      // key is already set at this point, as AddJobExtension requires.
+      AddJobExtension(ref backupJob, BackupTypeColumn, "Backup");
+      AddClientVmExtensions(backupJob, backupDto);
       backupJob.QueuedDate = backupJob.StartDate;
 
       if (endDate != null)
@@ -334,6 +350,9 @@
       }
 
       PopulateLevelInfo(backupJob, currentLevel);
+      // The type follows the level chosen above, so a record whose message mentions a restore is
+      // reported as "Restore" and every other record as "Backup".
+      AddJobExtension(ref backupJob, BackupTypeColumn, currentLevel.LevelName);
       // The message itself is passed as error text. Any non-empty Message therefore yields an
       // error event, and only a null or empty one yields success. For example, "Restore done" gets
       // the Restore level plus an error event.
@@ -458,8 +477,9 @@
     };
 
     /// <summary>
-    /// These constants are imported with a static using. The mapper methods write matching literal
-    /// values rather than referring to these names.
+    /// These constants are imported with a static using. The mapper methods take the extension
+    /// column names from here. For the placeholders and the restore message they write matching
+    /// literal values rather than referring to these names.
     /// </summary>
     public static class Const
     {
@@ -467,6 +487,12 @@
       public const int SizeNotAvailable = -1;
       public const int FileCountNotAvailable = -1;
       public const string RestoreFailedMessage = "Restore failed";
+
+      // Names of the extension columns attached to the mapped jobs.
+      public const string BackupTypeColumn = "Backup Type";
+      public const string ClientVmProviderColumn = "Client VM Provider";
+      public const string ClientVmOsColumn = "Client VM OS";
+      public const string ClientVmVersionColumn = "Client VM Version";
     }
   }
 }
